On the inventory panel, some item names can appear with raw underscores. Names stored with "_" in place of spaces are tidied for the safety hat, gold magnet, time stretcher and level hint, but not for gold, pickaxe, dynamite, booster and radio. If a text for one of those five is more than one word, the player sees something like "blasting_charge X 4". Every line of the panel should show its name with ordinary spaces, whatever words the text source supplies. Counts, line order, the " X " separator and names without underscores must stay as they are.

Awake fills nine text meshes, and each line is a name from gameMain.ReadLine, then " X ", then an amount. For safetyhat, goldmagnet, timestretcher and levelhint, the string goes into a local called label, has "_" replaced with a space, and only then reaches the mesh. For gold, pickaxe, dynamite, booster and radio, the concatenated string is assigned straight to invText with no replacement. So four lines of the panel are cleaned and five are not.

The existing replacements tell me that ReadLine can hand back names with underscores standing for spaces; otherwise nobody would have written that step four times. Which keys have multi-word texts is a matter of the text data, and probably of the language in use. The current split looks like it follows names that happen to be two words in one wording. That is a fragile thing for the panel to assume: a translation or a reworded item can turn any of the other five into two words, and the separator then shows up on screen. I have not checked whether any present text does this, so that is still worth a look in the text data, but the gap in the code is there either way.

Two inputs make the difference concrete. Suppose ReadLine("dynamite") gives "blasting_charge", the player holds 3 and the level adds 1. Today invText[3] reads "blasting_charge X 4"; afterwards it reads "blasting charge X 4". Suppose ReadLine("goldmagnet") gives "gold_magnet" with 2 held and none from the level. Today invText[5] already reads "gold magnet X 2", and it must read exactly the same afterwards.

The smallest fix would be to copy the label and Replace pair onto the five lines that lack it. I don't want that, because the omission comes from having to remember the step on each line, and five more copies keep that trap open for a tenth item. A single small method, SetLine, that takes the mesh index and the finished text and does the replacement on the way in makes it impossible to fill a line through it and forget. The local label then has no purpose and goes away.

Another option is to replace underscores inside ReadLine itself. That belongs to GameMain, and other screens probably call it too; some of them may split on the underscore or handle it in their own way. Changing what it returns would reach well beyond this panel, so I keep the conversion at the point of display.

I also considered a helper that takes the key and the amount and builds the whole line. It would be a little shorter, but it has to settle on a parameter type for the amounts, and these lines do not show how lifes, gold or the inventory counts are declared. Passing the finished string leaves the concatenation exactly as it is written now, so the number formatting cannot shift. It also keeps gold's special case visible at the call: that line shows only the player's amount, while the other eight add the current level's amount.

Running the replacement over the whole line instead of just the name is safe, because " X " and a plain count contain no underscore, and that is already how the four handled lines work. Replace on a string without underscores yields the same text, so single-word names do not change. The nine indexes and their order stay put, and the requirement for at least nine entries in invText still holds. Code elsewhere that closes the panel sets state and moveSpeed on it, and neither of those is involved here. The header comment should mention the underscore handling, since it now applies to all nine lines.

A test should have the text source return names with underscores for all nine keys and check every mesh, not just the five that were missed, so the four existing cases are held in place too. It should include a name with two underscores, a name with none, and different player and level amounts, with a nonzero level gold amount to confirm that gold still ignores it.

@@ -2,8 +2,9 @@
  * Shows an inventory panel by sliding the main camera down over it and back up. Inside a level,
  * Awake stops player input, moves the panel to popPos and pauses the game, remembering whether it
  * was already paused; in MainMenu the input and pause state are left alone. Both cases fill the
- * nine text meshes. Update moves the camera by moveSpeed each frame and uses state to snap it into
- * place, restore input and pause state, and finally destroy this object.
+ * nine text meshes, showing every "_" in an item name as a space. Update moves the camera by
+ * moveSpeed each frame and uses state to snap it into place, restore input and pause state, and
+ * finally destroy this object.
  */
 using UnityEngine;
 
@@ -55,29 +56,23 @@
 		gameMain =GameObject.Find ("SYSTEM").GetComponent (typeof(GameMain)) as GameMain;
 		// Counts shown are the player's stored amount plus the current level's amount, except gold,
 		// which shows the player's amount only.
-		string label = gameMain.ReadLine ("safetyhat") + " X " + (playerMain.currentPlayer.lifes+ playerMain.currentLevel.lifes);
-		label = label.Replace ("_", " "); //replace "_" with space
 		// invText must hold at least nine entries, filled in this order.
-		invText[0].text = label;
+		SetLine (0, gameMain.ReadLine ("safetyhat") + " X " + (playerMain.currentPlayer.lifes+ playerMain.currentLevel.lifes));
+		SetLine (1, gameMain.ReadLine ("gold") + " X " + playerMain.currentPlayer.gold);
+		SetLine (2, gameMain.ReadLine ("pickaxe") + " X " + (playerMain.currentPlayer.inventory.pickaxe + playerMain.currentLevel.inventory.pickaxe));
+		SetLine (3, gameMain.ReadLine ("dynamite") + " X " + (playerMain.currentPlayer.inventory.dynamite + playerMain.currentLevel.inventory.dynamite));
+		SetLine (4, gameMain.ReadLine ("booster") + " X " + (playerMain.currentPlayer.inventory.booster + playerMain.currentLevel.inventory.booster));
+		SetLine (5, gameMain.ReadLine ("goldmagnet") + " X " + (playerMain.currentPlayer.inventory.goldmagnet + playerMain.currentLevel.inventory.goldmagnet));
+		SetLine (6, gameMain.ReadLine ("timestretcher") + " X " + (playerMain.currentPlayer.inventory.timeStretch + playerMain.currentLevel.inventory.timeStretch));
+		SetLine (7, gameMain.ReadLine ("levelhint") + " X " + (playerMain.currentPlayer.inventory.levelhint + playerMain.currentLevel.inventory.levelhint));
+		SetLine (8, gameMain.ReadLine ("radio") + " X " + (playerMain.currentPlayer.inventory.radio + playerMain.currentLevel.inventory.radio));
+	}
 
-		invText[1].text = gameMain.ReadLine ("gold") + " X " + playerMain.currentPlayer.gold;
-		invText[2].text = gameMain.ReadLine ("pickaxe") + " X " + (playerMain.currentPlayer.inventory.pickaxe + playerMain.currentLevel.inventory.pickaxe);
-		invText[3].text = gameMain.ReadLine ("dynamite") + " X " + (playerMain.currentPlayer.inventory.dynamite + playerMain.currentLevel.inventory.dynamite);
-		invText[4].text = gameMain.ReadLine ("booster") + " X " + (playerMain.currentPlayer.inventory.booster + playerMain.currentLevel.inventory.booster);
-
-		label = gameMain.ReadLine ("goldmagnet") + " X " + (playerMain.currentPlayer.inventory.goldmagnet + playerMain.currentLevel.inventory.goldmagnet);
-		label = label.Replace ("_", " "); //replace "_" with space
-		invText[5].text = label;
-
-		label = gameMain.ReadLine ("timestretcher") + " X " + (playerMain.currentPlayer.inventory.timeStretch + playerMain.currentLevel.inventory.timeStretch);
-		label = label.Replace ("_", " "); //replace "_" with space
-		invText[6].text = label;
-
-		label = gameMain.ReadLine ("levelhint") + " X " + (playerMain.currentPlayer.inventory.levelhint + playerMain.currentLevel.inventory.levelhint);
-		label = label.Replace ("_", " "); //replace "_" with space
-		invText[7].text = label;
-
-		invText[8].text = gameMain.ReadLine ("radio") + " X " + (playerMain.currentPlayer.inventory.radio + playerMain.currentLevel.inventory.radio);
+	// Item names may use "_" in place of a space, and which ones do depends on the texts, so every
+	// line of the panel is filled through here.
+	private void SetLine(int index, string text)
+	{
+		invText[index].text = text.Replace ("_", " "); //replace "_" with space
 	}
 
 	public virtual void Update()
